The economy checks only ever build buildings at level 1, so nothing verifies that a building's level actually feeds into its rules. Upgrade affordability is checked only from level 1, the consumer's output cap only at a cap equal to the seed, and the need for input only against that same level-1 cap. A regression that ignored the building's current level would pass every check. The building helper should be able to start a building at any level, and there should be cases that show affordability, output cap and input need all following that level.

The helper that makes buildings, Bd, always sets `building.lv = 1`. Its summary says so and states the price rule: level l costs 10 × 2^l food. Every check that uses a building, including CanUpgradeNeedsFirstCostOfAllLevels, ConsumerGivesNoMoreThanItsInput and the IsNeedInput theory, therefore runs with level 1. Only GetOutputMax and GetUpgradeCost1 are tried at other levels, and they take the level as an argument rather than reading it from the building. So the path where a building reads its own `lv` goes untested in all three rules.

I want an optional level on Bd, with a default of 1 so that every existing call keeps its meaning. A new Fact can then use it for each rule. Another way would be to set `farm.lv = 3` by hand in each new case. That works, but the helper is where buildings get their starting state, and its summary already talks about the level. A default parameter keeps the new cases to one line of setup and leaves the calls in the routing checks untouched. The summary needs mending to "Level 1 unless given", because it would otherwise state a fixed level. Nothing outside this class calls Bd. The map checks use only Near, so the signature change stays local.

For affordability, the summary's rule gives a level-3 farm a one-level cost of 10 × 2³ = 80 and a two-level cost of 80 + 160 = 240. With 100 food, CanUpgrade(1) should be true and CanUpgrade(2) false. The existing first-cost check reads "One level from level 1 costs 20", so CanUpgrade probably counts from the building's own `lv`. To show that the answer depends on that level and not only on the food, the same case also asserts that a fresh level-1 farm can afford two levels with 100 food, since 20 + 40 = 60. If CanUpgrade ignored `lv`, the level-3 farm would wrongly pass CanUpgrade(2).

For the consumer cap, the output-max theory reads "Seed 2 at level 9 gives 2 × 9 = 18", so below the first buff level the cap is seed × level. The consumer check says "At level 1 the output seed 10 is the cap", which means GetOutputValue probably caps by GetOutputMax of the building's level. A bakery of seed 10 at level 5 should then have a cap of 50, and level 5 is below buff level 10, so no 1.5 factor applies. Today, input 12 at level 1 comes out as 10. At level 5 it should come out as 12, and input 60 should be cut to 50. Near allows ±0.005 around 50 and ±0.0012 around 12, so float noise is not a concern.

For input need, the theory's comment says wheat at 4 "is short of 10" and wheat at 10 "is full". That 10 is the level-1 cap. At level 2 with seed 10 the cap should be 20. Wheat at 10 should then need input again, and wheat at 20 should not. IsNeedInput probably compares against the same level-based cap as the output value, and I still have to check that against Building. If it compares against the bare seed instead, this case will fail, and that is exactly the mismatch it is meant to catch. I set `inputType2` to RT.Null explicitly, as the theory does, so that only the first input decides.

I chose the levels to avoid buff levels. I use 2, 3 and 5 and keep them below 10, so each expected value follows from seed × level or from the cost rule alone, with no 1.5 powers. The tech stays at its empty buff string from the constructor, so it does not multiply any of these outputs.

The existing cases stay exactly as they are, because they get level 1 by default. The three new Facts pin down one thing each: affordability counts upward from the current level, the consumer's cap scales with level, and the input need tracks that scaled cap rather than the seed.

@@ -71,15 +71,15 @@
         }
 
         /// <summary>
-        /// Level 1; level l costs 10 × 2^l food, with no second cost.
+        /// Level 1 unless given; level l costs 10 × 2^l food, with no second cost.
         /// </summary>
-        private Building Bd(RT input, RT output, float seed)
+        private Building Bd(RT input, RT output, float seed, int lv = 1)
         {
             var building = Make<Building>();
             building.inputType1 = input;
             building.outputType = output;
             building.outputSeed = seed;
-            building.lv = 1;
+            building.lv = lv;
             building.costType1 = BasicType.Food;
             building.costType2 = BasicType.Tech;
             building.upgradeCostSeed1 = 10;
@@ -114,6 +114,18 @@
             // which 50 does not.
             Assert.True(farm.CanUpgrade(1));
             Assert.False(farm.CanUpgrade(2));
+        }
+
+        [Fact]
+        public void CanUpgradeCountsFromCurrentLevel()
+        {
+            var farm = Bd(RT.Null, RT.Wheat, 10, 3);
+            ResManager.basicRes[BasicType.Food] = new SFloat(100);
+            // From level 3 one level costs 80, which 100 food covers, while two cost 80 + 160 = 240.
+            // The same 100 food covers two levels from level 1 (20 + 40 = 60).
+            Assert.True(farm.CanUpgrade(1));
+            Assert.False(farm.CanUpgrade(2));
+            Assert.True(Bd(RT.Null, RT.Wheat, 10).CanUpgrade(2));
         }
 
         [Fact]
@@ -159,6 +171,18 @@
         }
 
         [Fact]
+        public void ConsumerCapGrowsWithLevel()
+        {
+            var bakery = Bd(RT.Wheat, RT.Bread, 10, 5);
+            // At level 5 the cap is 10 × 5 = 50, so input 12, cut at level 1, now passes whole,
+            // while input 60 is cut down to 50.
+            bakery.inputValue1 = new SFloat(12);
+            Near(12, bakery.GetOutputValue());
+            bakery.inputValue1 = new SFloat(60);
+            Near(50, bakery.GetOutputValue());
+        }
+
+        [Fact]
         public void ConsumerOfTwoGivesTheSmallerInput()
         {
             var bakery = Bd(RT.Wheat, RT.Bread, 10);
@@ -205,6 +229,19 @@
             building.inputValue1 = new SFloat(value1);
             building.inputValue2 = new SFloat(value2);
             Assert.Equal(expected, building.IsNeedInput());
+        }
+
+        [Fact]
+        public void NeedsInputUpToTheLevelCap()
+        {
+            // At level 2 the cap is 10 × 2 = 20, so wheat at 10, full at level 1, is short again
+            // until it reaches 20.
+            var building = Bd(RT.Wheat, RT.Bread, 10, 2);
+            building.inputType2 = RT.Null;
+            building.inputValue1 = new SFloat(10);
+            Assert.True(building.IsNeedInput());
+            building.inputValue1 = new SFloat(20);
+            Assert.False(building.IsNeedInput());
         }
 
         /// <summary>
